When the career chapters screen fails to load, the controller goes on reporting that the chapter list or a chapter is open, though nothing is on display. Menus that ask before toggling then treat the next press as a close, so the player has to press again to retry. A failed opening should end up closed, so the next press tries again. Successful openings should behave as they do now.

Open records the ids, sets chapterShown and chapterListShown, and only then starts the load. LoadView waits for UIComponentLoader and shows _root if there is one. If there is none, it does nothing at all, and nobody takes back the flags set before the load began. They state an intention that is never checked against the result. The main menu and the navigation page both ask IsChapterListShown and IsChapterShown before they call Close, so a stale true probably costs the player a press that has no visible effect.

Take Open(-1, -1, -1), which is what those callers pass. chapterShown becomes false and chapterListShown becomes true. If the load brings no root, chapterListShown stays true until something calls Close. With the new behaviour the same call still reports the list as open while loading, but once the load has ended without a root, both flags are false. Open(3, 7, 12) goes the same way with chapterShown. When a root is present, it is shown as before and the flags stay as Open set them.

I want the failure handled by going through Close, because that is what the player's wasted press does today: it clears both flags and calls Release, and it already copes with a missing root. Calling it straight from LoadView is tempting, but LoadView probably runs inside Load, and releasing the controller in the middle of its own load could upset whatever Load does afterwards. Throwing from the coroutine is worse, since a coroutine waiting on it might never resume. So LoadView only notes whether the root was missing, and the opening waits for Load to finish before it acts on that. Keeping a note, rather than testing _root alone, matters if Load returns early because another load is running: a null root then does not mean failure. Open clears the note first, so an old failure cannot count against a new attempt.

Two timing cases need care. The root hands itself over through SetRoot, and that may happen a frame after the component is created, so I wait one frame and look at _root again before closing. If the player has already closed the screen while it was loading, both flags are false and there is nothing to undo, so Close is not called a second time. One narrow case remains: closing and reopening during a load that then fails can close the newer opening too. I accept that, because both attempts ask for the same component and most likely share its fate.

A test should pin down that a load without a root leaves both queries false after the extra frame, for the list and for a chapter, and that a following Open starts another load. It should also cover a root that arrives one frame late, which must stay open, and a normal load, which must leave the flags set. How Load treats overlapping calls still has to be checked in the base class.

@@ -21,6 +21,8 @@
 
         private int stageId = -1;
 
+        private bool loadFailed;
+
         private UIChapterRoot _root;
 
         public ChapterController(string name) : base(name)
@@ -29,10 +31,12 @@
 
         /// <summary>
         /// Loads the screen and shows it; closed, a later load shows it again.
+        /// A load that ends without a screen is noted, for the opening to take back.
         /// </summary>
         public override IEnumerator LoadView()
         {
             yield return Game.StartCoroutine(UIComponentLoader.GetInstance().Load(typeof(UIChapterRoot)));
+            loadFailed = _root == null;
             if (_root != null)
             {
                 _root.Show(true);
@@ -85,6 +89,7 @@
 
         /// <summary>
         /// Opens the screen on a chapter, or on the chapter list when the chapter is -1.
+        /// If the screen cannot be loaded, it counts as closed again.
         /// </summary>
         public void Open(int chapter, int subChapter, int stage)
         {
@@ -93,7 +98,26 @@
             stageId = stage;
             chapterShown = chapter >= 0;
             chapterListShown = !chapterShown;
-            Game.StartCoroutine(Load());
+            loadFailed = false;
+            Game.StartCoroutine(LoadOrClose());
+        }
+
+        /// <summary>
+        /// Loads the screen, and closes it when the load ends without one.
+        /// </summary>
+        private IEnumerator LoadOrClose()
+        {
+            yield return Game.StartCoroutine(Load());
+            if (!loadFailed)
+            {
+                yield break;
+            }
+            // A new screen may call SetRoot a frame after it is made.
+            yield return null;
+            if (_root == null && (chapterListShown || chapterShown))
+            {
+                Close();
+            }
         }
 
         /// <summary>
